The order tags in ProcessResponseDTO are only available as raw code strings. Code that wants to know whether an order came from Android, whether the goods are virtual, or whether the buyer is a business must compare against literals such as "2" or "0", whose meaning exists only in comments. The same digit means different things in different tags, so mix-ups compile silently. Let callers read the order source, goods type, seller type and buyer type as named values. A missing or undocumented code must be recognisable as unknown rather than fail. The raw strings and the JSON shape must stay as they are.

ProcessResponseDTO holds its tags as plain strings, and the only place their meaning is recorded is the trailing comment on each JsonProperty line. The input tag is 1 for IOS, 2 for Android, 3 for WAP and 4 for PC. The item tag is 0 for virtual goods and 1 for physical goods. The seller and buyer tags both use 1 for a person and 2 for an enterprise. The class summary tells readers to compare these as text, which is sound advice but leaves every consumer to write its own literals.

The trouble with those literals is that they overlap. "1" is an IOS order, physical goods, a personal seller or a personal buyer depending on which property is being read. If somebody compares ItemTag with "2", meaning to ask about the seller, the compiler has nothing to say, and the condition is simply never true for a documented item code. Named values of distinct types turn most of that class of mistake into a compile error.

I want the translation to live on this class, because the code tables are already written here beside the fields. Changing the type of the existing properties would be the more drastic route. It would break anything that reads InputTag as a string, and it would make deserialisation responsible for codes the platform may add later. So the four string properties keep their types and JSON names, and each gets a read-only companion: InputSource, ItemKind, SellerKind and UserKind.

The companions compute their answer from the raw string on each read instead of storing it. That way there is no second piece of state to drift: if something assigns InputTag after the object is built, InputSource follows. The cost is a switch over a handful of short strings, which is nothing next to parsing the reply.

The mapping is an exact text switch, and I prefer that to the two shortcuts that come to mind. int.Parse throws on a null or non-numeric tag, so an optional field missing from a reply would become an exception. Enum.TryParse looks tidy but accepts too much: for a numeric string such as "7" it succeeds and yields an undefined enum value, and it would also accept member names. With the switch, only the documented codes match, and everything else, null included, reaches the default branch.

Unknown is the first member of each enum, so it is also the default value of the type. That matters most for the item kind, where the platform uses 0 for virtual goods. If Virtual were zero, an uninitialised variable would claim that the goods are virtual. The consequence is that the numeric values do not follow the platform's codes: Virtual is 1 while its code is "0". Nobody should cast between the two, and the comment above the enums says so.

Take a reply whose tags are inputTag "2", itemTag "0", sellerTag "2" and userTag "1". Today a caller gets exactly those four strings and must know the tables. Afterwards the strings are still there, and the companions read TradeInputSource.Android, TradeItemKind.Virtual, TradeUserKind.Enterprise and TradeUserKind.Personal. The two "2" values now come out as different things of different types, which is the whole point.

Now take a reply with inputTag "5" and no itemTag at all. Today InputTag is "5" and ItemTag is null, and a chain of comparisons silently matches nothing. Afterwards InputSource and ItemKind are both Unknown, which a caller can test for by name. I do not split "missing" from "unrecognised" into two members, because the raw property already tells them apart. Padded forms such as "01" or " 1" also give Unknown; the comments document single digits only, and I would rather not guess at variants.

Serialisation needs care. Json.NET writes public readable properties by default, so a getter-only companion would add four extra fields whenever one of these objects is turned back into JSON. Marking each one with JsonIgnore keeps the written shape as it is now, and it also keeps an incoming field of the same name from being considered for them. The attribute comes from the namespace that JsonProperty already uses here, so no new import is needed.

Seller and buyer share one code table, so they share the TradeUserKind enum and a small private static helper, ConvertUserKind. The other two tables are each used once and stay inline in their getters. ItemTypeTag has a comment that says only that it is a goods type flag, with no codes listed, so I leave it as a string rather than invent meanings. MarketTag likewise stays a plain string.

The new enums sit at namespace level beside the class. Nesting them would be possible, but it makes every use at the call site longer. The Trade prefix is there to keep the names from being too general. It still has to be checked that no other type in this namespace already uses one of the three names; I think a clash is unlikely. The class summary and the file's opening comment should also mention the typed readings, otherwise a reader would still conclude that text comparison is the only option.

A test should deserialise one object per documented code and check the named value, above all that itemTag "0" gives Virtual and not Unknown. It should cover null, an empty string and an undocumented "5", all giving Unknown without an exception. It should reassign InputTag and see InputSource change with it. Finally, it should serialise a populated object and confirm that the output contains the six tag fields and none of the four companions, since that is the one regression a compile would not reveal.

@@ -3,7 +3,8 @@
  * camelCase fields onto these properties. BaseResponse carries the success flag and a status code
  * and message, which typed replies such as XiaodianTradeGetResponse inherit. MogujieHelper treats
  * Success true with code "0000000" as a good single-order reply. ItemOrderInfo is one line item of
- * an order, with prices in integer fen that ConvertPrice divides by 100.
+ * an order, with prices in integer fen that ConvertPrice divides by 100. ProcessResponseDTO keeps
+ * the raw order tags and also reads the documented codes as enum values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -116,16 +117,75 @@
 
 
     /// <summary>
+    /// Here and in the two enums below, Unknown covers a missing or undocumented code. The numeric
+    /// values are not the platform's codes (ItemTag "0" is Virtual), so do not cast between them.
+    /// </summary>
+    public enum TradeInputSource    //订单来源
+    {
+        Unknown,
+        IOS,
+        Android,
+        Wap,
+        Pc
+    }
+
+    public enum TradeItemKind       //商品类型
+    {
+        Unknown,
+        Virtual,
+        Physical
+    }
+
+    public enum TradeUserKind       //卖家、买家类型
+    {
+        Unknown,
+        Personal,
+        Enterprise
+    }
+
+    /// <summary>
     /// Tag codes arrive as strings, so compare them as text, for example "1" rather than 1.
+    /// InputSource, ItemKind, SellerKind and UserKind read the documented codes as enum values;
+    /// they are computed from the tags and take no part in the JSON.
     /// </summary>
     public class ProcessResponseDTO
     {
         [JsonProperty(PropertyName = "inputTag")]           //订单来源标志：1：IOS   2：Android   3：WAP   4：PC
         public string InputTag { get; set; }
 
+        [JsonIgnore]                                        //由InputTag得出的订单来源
+        public TradeInputSource InputSource
+        {
+            get
+            {
+                switch (InputTag)
+                {
+                    case "1": return TradeInputSource.IOS;
+                    case "2": return TradeInputSource.Android;
+                    case "3": return TradeInputSource.Wap;
+                    case "4": return TradeInputSource.Pc;
+                    default: return TradeInputSource.Unknown;
+                }
+            }
+        }
+
         [JsonProperty(PropertyName = "itemTag")]            //商品类型标志：0 虚拟商品 1 实物商品
         public string ItemTag { get; set; }
 
+        [JsonIgnore]                                        //由ItemTag得出的商品类型
+        public TradeItemKind ItemKind
+        {
+            get
+            {
+                switch (ItemTag)
+                {
+                    case "0": return TradeItemKind.Virtual;
+                    case "1": return TradeItemKind.Physical;
+                    default: return TradeItemKind.Unknown;
+                }
+            }
+        }
+
         [JsonProperty(PropertyName = "itemTypeTag")]        //商品类型标志
         public string ItemTypeTag { get; set; }
 
@@ -135,8 +195,30 @@
         [JsonProperty(PropertyName = "sellerTag")]          //卖家类型标志： 1 个人 2 企业
         public string SellerTag { get; set; }
 
+        [JsonIgnore]                                        //由SellerTag得出的卖家类型
+        public TradeUserKind SellerKind
+        {
+            get { return ConvertUserKind(SellerTag); }
+        }
+
         [JsonProperty(PropertyName = "userTag")]            //买家类型标志：  1 个人 2 企业
         public string UserTag { get; set; }
+
+        [JsonIgnore]                                        //由UserTag得出的买家类型
+        public TradeUserKind UserKind
+        {
+            get { return ConvertUserKind(UserTag); }
+        }
+
+        private static TradeUserKind ConvertUserKind(string tag)
+        {
+            switch (tag)
+            {
+                case "1": return TradeUserKind.Personal;
+                case "2": return TradeUserKind.Enterprise;
+                default: return TradeUserKind.Unknown;
+            }
+        }
     }
 
     #endregion
